The typing animation manager repeats the same setup wherever it spawns a run. The "create TYPING_STRING_MANAGER if it is missing" check is copied into both start paths, and object creation and parenting are copied between plain runs and queued runs. The stop functions also look up the same object by name twice in a row. Each copy is one more place to keep in sync, and the queued path quietly depends on the manager having been made elsewhere. Spawning a run object and looking one up should each happen once, in one place, with unchanged behaviour for callers.

Two blocks spawn a run object today. StartTypingAnimation first runs the "find TYPING_STRING_MANAGER, create it if null" check. It then creates a GameObject named "textAnimationObject-" plus the counter, adds TypingAnimation, calls StartAnimation, and parents the object with a second GameObject.Find of the manager. NextTypingAnimationQueue repeats the create, AddComponent and SetParent steps for a group, with the group code as the name. It never checks for the manager at all. It depends on StartTypingAnimationQueue having run the same null check just before. So that check sits in two functions, the parenting lookup sits in two functions, and the queue path only works because of the order in which the two queue functions happen to run.

I want one private static helper that takes the object name, finds or creates the manager once, creates the named object, parents it under the manager and returns the added TypingAnimation. The caller still calls StartAnimation itself. That matters because the plain path uses the overload without a group code and the queued path passes groupCode. I could fold StartAnimation into the helper with an optional group code, but that would mean guessing how the TypingAnimation overloads behave when given a null or empty code. Returning the component avoids that guess. The id counter also stays with the callers, because the plain path returns the pre-increment value and that return contract is part of its public surface.

The manager check in StartTypingAnimationQueue then becomes redundant, and I can drop it. The branch that starts a new group goes through NextTypingAnimationQueue, which now creates the manager through the helper. The branch that only enqueues spawns nothing and never needed the manager. The comment about adding the key before NextTypingAnimationQueue still holds. A side effect is that the queued path no longer throws on the SetParent lookup if the manager object was destroyed while a group was active. It simply recreates the manager, just as the plain path always has.

The two stop functions have a smaller form of the same duplication. StopTypingAnimation calls GameObject.Find("textAnimationObject-"+animationId) for the null test and again to reach clearText. StopTypingAnimationQueue does the same with GameObject.Find(groupCode). In both I keep the found object in a local and use it for both purposes. The conditions do not change. StopTypingAnimation still acts only when the object exists and clearText is true. StopTypingAnimationQueue still removes the dictionary key first and only touches the object when clearText is set.

One ordering detail changes. The helper parents the object before AddComponent and StartAnimation, whereas the plain path used to parent after StartAnimation. The final hierarchy is the same. Parenting first also means the object already sits under the manager if TypingAnimation reacts in Awake or OnEnable, or reaches back into NextTypingAnimationQueue or EndTypingAnimation early. The Destroy calls those paths use are deferred anyway, so nothing is torn down mid-call.

Here is an example. With the counter at 0, StartTypingAnimation("abc", 0.5f, mode, true, text) currently creates "textAnimationObject-0" under TYPING_STRING_MANAGER, returns 0 and leaves the counter at 1. Under the new lines it creates the same object under the same parent, returns 0 and leaves the counter at 1. The boss scene calls pass a GameObject and take the overload that forwards GetComponent<Text>(), which is untouched. A second example: StartTypingAnimationQueue("a", 1f, mode, false, text, "boss") with no "boss" key adds the key with a one-entry queue. NextTypingAnimationQueue then dequeues it and spawns "boss" under the manager in both versions. The only difference is that the manager is now created inside the helper rather than in the caller.

A test should pin down that the plain and queued paths both place the run object directly under an object named TYPING_STRING_MANAGER. It should cover the case where the manager did not exist beforehand, for each path started first. Return values should still run 0, 1, 2 for consecutive plain starts, with queued runs consuming ids from the same counter. Finally, StopTypingAnimation and StopTypingAnimationQueue should still clear text only when the object exists and clearText is true.

Nothing outside this file needs to change. Every public signature, object name and dictionary behaviour stays as it is. TypingAnimation still calls NextTypingAnimationQueue and EndTypingAnimation with the same arguments and finds the same objects by the same names.

@@ -55,18 +55,25 @@
 	
 
 	//static functions
+	/// <summary>
+	/// Creates a run object with the given name under TYPING_STRING_MANAGER and returns its
+	/// TypingAnimation, not started yet. The manager object is created on demand.
+	/// </summary>
+	static TypingAnimation CreateTypingAnimationObject(string objectName){
+		GameObject manager=GameObject.Find ("TYPING_STRING_MANAGER");
+		if(manager==null){//타이핑스트링매니저 객체가 없을 경우 새로 만듬
+			manager=new GameObject("TYPING_STRING_MANAGER");
+		}
+		GameObject textAnimationObject=new GameObject(objectName);//이름 오브젝트 생성후에 식별자 부여
+		textAnimationObject.transform.SetParent(manager.transform);//타이핑애님 매니저 객체의 단계를 관리함
+		return textAnimationObject.AddComponent<TypingAnimation>();
+	}
+
 	public static int StartTypingAnimation(string str,float duration,int mode,bool getNew, Text sceneText){//Transform 부모객체에 새 오브젝트 생성한 후에 컴포넌트 등록/ 리턴식별자
-		// The manager object is created on demand; its name is the lookup used by SetParent below.
-		if(GameObject.Find ("TYPING_STRING_MANAGER")==null){//타이핑스트링매니저 객체가 없을 경우 새로 만듬
-			new GameObject("TYPING_STRING_MANAGER");
-		}
-
 		// The id is part of the name so StopTypingAnimation and EndTypingAnimation can find this
 		// run with GameObject.Find.
-		GameObject textAnimationObject=new GameObject("textAnimationObject-"+TYPING_STRING_IDENTIFICATION);//이름 오브젝트 생성후에 식별자 부여
-		TypingAnimation anim= textAnimationObject.AddComponent<TypingAnimation>();
+		TypingAnimation anim=CreateTypingAnimationObject("textAnimationObject-"+TYPING_STRING_IDENTIFICATION);
 		anim.StartAnimation(str,duration,mode,getNew, sceneText,TYPING_STRING_IDENTIFICATION);//일단 자기 식별자도 제공
-		textAnimationObject.transform.SetParent(GameObject.Find ("TYPING_STRING_MANAGER").transform);//타이핑애님 매니저 객체의 단계를 관리함
 		
 		TYPING_STRING_IDENTIFICATION++;
 		
@@ -89,10 +96,11 @@
 	/// here.
 	/// </summary>
 	public static void StopTypingAnimation(int animationId,bool clearText){
-		if(GameObject.Find("textAnimationObject-"+animationId)!=null)
+		GameObject textAnimationObject=GameObject.Find("textAnimationObject-"+animationId);
+		if(textAnimationObject!=null)
 		{
 			if(clearText){//클리어텍스트를 하면, 텍스트가 그리는 중이던 문장으로 바뀔수 있다.
-				GameObject.Find("textAnimationObject-"+animationId).GetComponent<TypingAnimation>().clearText();//텍스트 정보를 밤할 때는 이걸 키지 말기
+				textAnimationObject.GetComponent<TypingAnimation>().clearText();//텍스트 정보를 밤할 때는 이걸 키지 말기
 			}
 
 		}
@@ -100,10 +108,7 @@
 
 	//Dictionary
 	public static void StartTypingAnimationQueue(string str, float duration, int mode, bool getNew, Text sceneText, string groupCode){
-		if(GameObject.Find ("TYPING_STRING_MANAGER")==null){//타이핑스트링매니저 객체가 없을 경우 새로 만듬
-			new GameObject("TYPING_STRING_MANAGER");
-		}
-		
+		// The manager object is created when NextTypingAnimationQueue spawns the group's run.
 
 		// The group is already playing, so this entry waits and starts when the current one hands
 		// over to NextTypingAnimationQueue.
@@ -140,8 +145,9 @@
 			TypingAnimationDictionaryForQueue.Remove(groupCode);//애님 잔여 회차를 삭제해준다
 
 			if(clearText){//클리어텍스트를 하면, 텍스트가 그리는 중이던 문장으로 바뀔수 있다.
-				if(GameObject.Find(groupCode)!=null){//만약 큐의 스크립트가 생성되어 있었다면 해당 텍스트도 강제 청소
-					GameObject.Find(groupCode).GetComponent<TypingAnimation>().clearText();//텍스트 정보를 밤할 때는 이걸 키지 말기
+				GameObject queueObject=GameObject.Find(groupCode);
+				if(queueObject!=null){//만약 큐의 스크립트가 생성되어 있었다면 해당 텍스트도 강제 청소
+					queueObject.GetComponent<TypingAnimation>().clearText();//텍스트 정보를 밤할 때는 이걸 키지 말기
 				}
 			}
 
@@ -175,10 +181,8 @@
 		
 			// Named by the group code rather than an id, so StopTypingAnimationQueue can find it
 			// with the code alone.
-			GameObject textAnimationObject=new GameObject(groupCode);//이름 오브젝트 생성후에 식별자 부여
-			TypingAnimation anim= textAnimationObject.AddComponent<TypingAnimation>();
+			TypingAnimation anim=CreateTypingAnimationObject(groupCode);
 			anim.StartAnimation(info.str,info.duration,info.mode, info.getNew, info.sceneText,TYPING_STRING_IDENTIFICATION,groupCode);//일단 자기 식별자도 제공
-			textAnimationObject.transform.SetParent(GameObject.Find ("TYPING_STRING_MANAGER").transform);//타이핑애님 매니저 객체의 단계를 관리함
 			
 			// Queued and plain runs draw from one shared id counter.
 			TYPING_STRING_IDENTIFICATION++;
